When a deployment package fails validation because it has no data stream definition, the error only says that there is no definition of a dashboard suite in the package. That is misleading when the definition is there but sits too deep in the workflow elements file, or has a slightly wrong name such as DataStreams or SalesDatastream. The author has to guess which rule was missed. The error should also point out the elements that come close, where they are, and why they do not count. Which packages pass must not change, and neither must the error code or help page.

The check in ValidateDataStream looks at the direct children of the document root and wants one whose local name ends in "DataStream". If none qualifies, isValid becomes false and a single fixed sentence goes out: "There is no definition of a dashboard suite in this package." The rule is narrow in two ways, depth and spelling, and the comment above the method says so itself. The person who receives the error learns neither.

The sentence is accurate for a package that holds nothing like a data stream. It is close to wrong for one that holds a SalesDataStream one level too deep. The author opens the file, sees the definition, and has no reason to suspect its position. The validator has the whole document in memory at that moment, so it can say what it passed over at little cost.

I could relax the rule instead, by searching all descendants or ignoring case. That would let packages through that are stopped today, and whatever consumes the definition later probably expects it where the rule demands it. So the verdict stays exactly as it is and only the explanation grows. The name test moves into HasDataStreamName with the same EndsWith call, so that the check and the explanation cannot drift apart on what a proper name is. Switching from FirstOrDefault compared with null to Any asks the same question.

For the explanation I need a definition of "close". I take every element in the document whose local name contains "DataStream" in any casing. That covers the right name in the wrong place, the plural DataStreams, and casing slips such as SalesDatastream. Something more ambitious, like edit distance, would bring in guesses that are harder to defend, and the two slips the method's comment already mentions are both covered by the simple test.

Each candidate gets a reason, and there are two possible ones: the name does not end in "DataStream", or the element is not a direct child of the root. Both can hold at once, for instance for a nested DataStreams, and then I want both stated. Otherwise the author fixes the name, validates again, and only then hears about the position. At least one reason always holds, because an element with neither fault would have satisfied the check and no error would be built.

The root needs a moment of thought. Calling Descendants on the document includes the root element, so a file whose root is itself SalesDataStream becomes a candidate. Its Parent is null, which differs from the root, so it is described as not being a direct child of the root element. That is true, and it is the very thing the author has to change.

A name alone is a weak pointer in a long file, so I want the line and position too. The present XDocument.Load(reader) call does not ask for line information, so the elements carry none. Passing LoadOptions.SetLineInfo makes them keep it, provided the reader supplies it. The reader comes from XmlReaderUtil, and I expect it to supply line information, but that still has to be checked. The description therefore asks HasLineInfo first and leaves the location out if the answer is no. IXmlLineInfo lives in System.Xml, hence the extra using.

Take a file whose root holds a Streams element, with SalesDataStream inside it on line 3, indented by four spaces. Today the message is the bare sentence. With the change the sentence is followed by the hint that similar elements in the file, named through Rs.FileNameWorkflowElements, were passed over: "SalesDataStream (line 3, position 6) is not a direct child of the root element." The position is 6 because the reader reports where the name starts, just after the angle bracket.

Now take a root whose only child is SalesDatastream on line 2, indented by two spaces. EndsWith is case-sensitive, so the check fails today with the same bare sentence. Afterwards the hint reads: SalesDatastream (line 2, position 4) has a name that does not end in "DataStream". A root with only a Chart child has no candidates, DescribeNearMisses returns an empty string, and the message is character for character what it is now.

A large file could mention the word many times, and an error listing dozens of elements helps nobody. I cap the list at three and close with a count of the rest, so five candidates give three descriptions and "; and 2 more". Correctly named elements come first, since moving one of those is the likeliest repair. OrderByDescending is a stable sort, so document order holds within each group.

What a caller can notice is the longer message in the near-miss cases. The opening sentence is kept intact at the front, the level, KB000029 and the help page remain, and there is still one error per failure. Code that compares the complete text for equality would see a difference, but with an error code available that is probably not how anyone recognises it. The data stream component has a private nested class that is also called DataStreamValidator, built from a DataStream instance; it is a separate type and is unaffected.

Tests should pin the verdict first: a direct SalesDataStream child passes with no error, and the nested, plural and miscased variants still fail. Then the text: the unchanged sentence when nothing is similar, one reason each for the nested and the miscased element, and both reasons for a nested DataStreams. A file with exactly three candidates should show no trailing count, and one with four should end in "; and 1 more." A root named SalesDataStream without matching children is worth a case of its own.

@@ -4,12 +4,14 @@
  * XDocument and passes it to ValidateDataStream. ValidateDataStream looks among the root's direct
  * child elements for one whose local name ends in "DataStream". A missing file, an exception while
  * resolving the service or loading, or no matching element adds a ValidationError to
- * context.Errors and makes Validate return false.
+ * context.Errors and makes Validate return false. When no element matches, the error also describes
+ * the elements whose names come close, where they are and why they do not count.
  */
 namespace SelleZo.Sequence.Deployment.Analytics.ComponentModel.Validation
 {
     using System;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     using SelleZo.Sequence.Activities;
@@ -26,6 +28,12 @@
     internal sealed class DataStreamValidator : DeploymentValidator
     {
         private static XNamespace metadata = (XNamespace)"http://vendor.example/sequence/2008/03/metadata";
+
+        // The local name of a data stream definition element ends with this text
+        private const string DataStreamSuffix = "DataStream";
+
+        // Similar elements beyond this number are only counted in the error message
+        private const int MaxReportedNearMisses = 3;
 
         internal DataStreamValidator(DeploymentPackage package)
             : base(package)
@@ -56,7 +64,8 @@
                     DataStreams.DataStream dataStream = null;
                     using (var reader = XmlReaderUtil.CreateSafeXmlReader(package.GetFileStream(Rs.FileNameWorkflowElements)))
                     {
-                        doc = XDocument.Load(reader);
+                        // Line information lets the error message point at similar elements
+                        doc = XDocument.Load(reader, LoadOptions.SetLineInfo);
                     }
 
                     isValid = ValidateDataStream(context, service, doc, out dataStream);
@@ -88,7 +97,8 @@
         /// <summary>
         /// Only direct children of the root are checked, and EndsWith is case-sensitive: a root
         /// holding a SalesDataStream element passes, but the same element nested one level deeper,
-        /// or one named DataStreams, does not.
+        /// or one named DataStreams, does not. Such near misses are described in the error message,
+        /// but they do not affect the result.
         /// </summary>
         private bool ValidateDataStream(ValidationContext context, IDataStreamDefinitionService service, XDocument doc,
             out DataStreams.DataStream dataStream)
@@ -97,10 +107,11 @@
             dataStream = null;
 
             // Check if the package has at least one data stream definition
-            if (doc.Root.Elements().FirstOrDefault(e => e.Name.LocalName.EndsWith("DataStream")) == null)
+            if (!doc.Root.Elements().Any(e => HasDataStreamName(e)))
             {
                 isValid = false;
-                ValidationError error = new ValidationError("There is no definition of a dashboard suite in this package.",
+                ValidationError error = new ValidationError(
+                    "There is no definition of a dashboard suite in this package." + DescribeNearMisses(doc),
                     ValidationErrorLevel.Error, "dashboard suite validator", "KB000029",
                     "Deployment Errors/KB000029.aspx");
 
@@ -110,5 +121,51 @@
             return isValid;
         }
 
+        private static bool HasDataStreamName(XElement element)
+        {
+            return element.Name.LocalName.EndsWith(DataStreamSuffix);
+        }
+
+        /// <summary>
+        /// Returns a sentence about the elements that resemble a data stream definition, correctly
+        /// named ones first, or an empty string if there are none.
+        /// </summary>
+        private static string DescribeNearMisses(XDocument doc)
+        {
+            var nearMisses = doc.Descendants()
+                .Where(e => e.Name.LocalName.IndexOf(DataStreamSuffix, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderByDescending(e => HasDataStreamName(e))
+                .ToList();
+
+            if (nearMisses.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string hint = string.Format(" Similar elements in {0} were passed over: {1}", Rs.FileNameWorkflowElements,
+                string.Join("; ", nearMisses.Take(MaxReportedNearMisses).Select(e => DescribeNearMiss(e)).ToArray()));
+
+            int remaining = nearMisses.Count - MaxReportedNearMisses;
+            return remaining > 0 ? string.Format("{0}; and {1} more.", hint, remaining) : hint + ".";
+        }
+
+        private static string DescribeNearMiss(XElement element)
+        {
+            string nameReason = string.Format("has a name that does not end in \"{0}\"", DataStreamSuffix);
+            string placeReason = "is not a direct child of the root element";
+
+            // The root itself has no parent element, so it counts as misplaced too
+            bool isMisplaced = element.Parent != element.Document.Root;
+            string reason = HasDataStreamName(element)
+                ? placeReason
+                : (isMisplaced ? nameReason + " and " + placeReason : nameReason);
+
+            IXmlLineInfo lineInfo = element;
+            string location = lineInfo.HasLineInfo()
+                ? string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition)
+                : string.Empty;
+
+            return string.Format("{0}{1} {2}", element.Name.LocalName, location, reason);
+        }
     }
 }
